Weapons dropped when a carrier dies stay in the world forever unless someone picks them up. In long fights every fallen enemy leaves another loose weapon behind, and they pile up. Designers need a way to make dropped weapons disappear after a set number of seconds. The default must stay as it is today, where drops persist until they are collected.

When a carrier dies, the dying branch of TypeOFWeapon calls SelectDeadPrefab. That method instantiates an unparented copy of the prefab at the marker and gives it a CollectableEffect. The copy is stored in weaponCollectable, and then the marker is destroyed. Nothing ever schedules the copy's own removal. The comment there even says it "stays in the world after its carrier is gone". The copy probably only leaves when the hero collects it. A weapon nobody picks up therefore lives for the rest of the scene, and every death adds one more object with a CollectableEffect running on it.

I want an opt-in lifetime, set per loader, for dropped copies. The natural place is the spot where the copy is created: right after AddComponent<CollectableEffect>, call Unity's timed Destroy(weaponCollectable, seconds). Destroy is already used throughout this class. The timed form is deferred, so the dying branch of TypeOFWeapon can still call GetComponentInChildren on weaponCollectable and run LoadToCurCollect or LoadSpec on the script in the same frame. I considered putting the timer on CollectableEffect instead. That would change a component defined elsewhere, though, and the lifetime is really a property of who drops the weapon. I also considered a parameter on TypeOFWeapon, but existing callers pass (name, false) and should not change. A public field fits the rest of this component, which is almost entirely public fields with Set methods. It can be tuned in the inspector or through a setter in the same style as SetCollection.

The value is a public float. Zero or any negative value means "never expire", and that is also the default, so every existing setup behaves exactly as it does now. The lifetime affects only SelectDeadPrefab. The weapon held in the hand, built by SelectPrefab, is untouched. The EmptyWeapon path in SelectDeadPrefab spawns nothing, so the timer is never scheduled for it. If the hero picks the drop up before the timer runs out, the object is probably destroyed by the pickup code, and Unity then simply drops the pending timed destroy. The comment about the copy staying in the world has to be amended to mention the exception.

Take an example with CollectableLifetime left at 0. A dying "Mace" call spawns a loose Mace at the marker, and it stays there indefinitely, the same as today. With CollectableLifetime set to 30, the same call spawns the Mace and its script is loaded as before. Thirty seconds later the copy is removed. With -5 the condition is not met, and the drop again persists.

A test should check three things. With the default value, a dropped copy still exists well after spawning. With a positive value, the copy is gone shortly after that many seconds. And the script lookup on weaponCollectable right after SelectDeadPrefab still succeeds even with a very small lifetime.

@@ -69,6 +69,16 @@
 	/// </summary>
 	public string WeaponPrefabName;
 	public int weaponCollection;
+	/// <summary>
+	/// Seconds a weapon dropped by SelectDeadPrefab stays in the world before it is removed.
+	/// Zero or less keeps the dropped copy until it is collected, which is the default.
+	/// </summary>
+	public float CollectableLifetime = 0f;
+
+	public void SetCollectableLifetime (float seconds)
+	{
+		CollectableLifetime = seconds;
+	}
 
 	public void SetWeaponName (string name)
 	{
@@ -1153,14 +1163,23 @@
 			Transform heroSWordHand = pozOfCollectable.transform;
 			// The marker has no parent, so its world and local rotations are the same.
 			heroSWordHand.rotation = pozOfCollectable.transform.localRotation;
-			// The copy is not parented, so it stays in the world after its carrier is gone, and
-			// weaponCollectable keeps a reference for TypeOFWeapon to find its script.
+			// The copy is not parented, so it stays in the world after its carrier is gone (unless
+			// CollectableLifetime removes it), and weaponCollectable keeps a reference for
+			// TypeOFWeapon to find its script.
 			weaponCollectable = (GameObject)Instantiate (whitchPrefab, heroSWordHand.position, heroSWordHand.rotation);
 			weaponCollectable.name = weaponCollectable.name.Remove (weaponCollectable.name.Length - 7);
 			// CollectableEffect is added only to dropped copies, never to the weapon held in the
 			// hand.
 			weaponCollectable.AddComponent<CollectableEffect>();
 
+			// A positive CollectableLifetime removes the dropped copy after that many seconds, so
+			// drops from many deaths do not pile up. The destroy is deferred, so TypeOFWeapon can
+			// still load the script on the copy right after this call.
+			if (CollectableLifetime > 0f)
+			{
+				Destroy(weaponCollectable, CollectableLifetime);
+			}
+
 			Destroy(pozOfCollectable);
 		}
 	}
